CBL_CALL cannot reach .NET methods with quite ordinary signatures. A by-value bool or enum parameter, or a byte array, is handed the raw Reference instead of a value of its own type, and a by-reference enum is refused with error 181. COBOL programs should be able to call such methods directly. Enums should travel as their underlying integer. Byte arrays should take their length from the extended argument list, have their contents copied back after the call, be null for a null pointer, and raise error 181 when no length is supplied. Types that already work must behave as before.

CBL_CALL turns each entry of the argument vector into a value the target method can accept, and the choice of conversion rests on the name of the parameter's type. MarshalCobolParameter takes UnderlyingSystemType.ToString() and compares it with one literal after another. Whatever the comparisons do not recognise ends in one of two places: a by-reference type throws error 181, and a by-value type reaches the final else, where the source Reference itself becomes the argument.

That final else is where the gap shows. The by-value comparisons cover IntPtr, the signed and unsigned integers from one to eight bytes, Single, Double and String. There is no System.Boolean among them, although System.Boolean& is present in the by-reference half. So a method taking ref bool can be called, while the same method taking a plain bool receives a Reference. The call then probably fails inside the invocation with an argument type mismatch, which tells a COBOL programmer very little.

Enums fall through for a different reason: their type name is their own. A parameter of type DayOfWeek yields System.DayOfWeek, which matches nothing, so by value it gets the Reference. By reference the name is System.DayOfWeek&, and the result is error 181 with the text "Unable to marshal System.DayOfWeek&". Yet an enum is only an integer with a name, and its underlying type is one the code already knows how to read.

Byte arrays are the third case. System.Byte[] does not end in an ampersand, so it also lands in the final else. This is the natural shape for a .NET method that fills or inspects a record area, and the extended argument list already carries the one thing a buffer needs, a length. MarshalCBL_CALLParameters reads that length into paramLength for every entry when extendedParameters is set.

The missing bool is really a symptom of the by-reference and by-value halves being two copies of one table. Each scalar except Boolean appears twice with the same read expression, and the copies have drifted apart. I could add a by-value Boolean branch and then a family of enum branches to both, but that makes the duplication worse. I prefer one reader, ReadScalar, which takes the plain type name and returns the boxed value, or null when it does not know the name. The by-reference branch strips the trailing ampersand and asks it; the by-value branch asks it directly.

Null is a safe signal for an unknown type because every known case returns a boxed value type, and even a zero IntPtr boxes to a non-null object. The two callers keep their separate policies for that signal: by reference still throws 181 with the same text, ampersand included, and by value still passes the Reference along. The reads themselves are the same expressions as now, so an Int16 over storage holding 0xFFFF still becomes -1. System.Byte* sits beside System.IntPtr in the reader because the by-reference half treats them alike; a bare pointer parameter is handled by the IsPointer test before any name is looked at.

For enums I want the name lookup to answer with the underlying integer type. GetMarshalTypeName does this, keeping the ampersand for a by-reference parameter, and returns the present string for every other type. After the read, the integer is turned into the enum with Enum.ToObject. I do that rather than pass a bare integer because the argument then has exactly the declared type, and nothing depends on how lenient the invocation is. Enum.ToObject accepts values that have no named member, which is right here, since COBOL storage may hold anything.

Take a ref DayOfWeek parameter whose COBOL item is a four-byte COMP-5 holding 3. Today the name matches nothing and error 181 is thrown before the target runs. With the new lines the name is System.Int32&, ReadScalar gets System.Int32 and yields 3, and the argument becomes DayOfWeek.Wednesday. If the method sets it to Friday, PostMarshalCobolParameter sees System.Int32& as well and should store 5. The write-back conversions receive a boxed enum there; converting or unboxing one to its own underlying type is legal in .NET, but I still want a test that covers a one-byte enum and a four-byte enum.

Byte arrays need more than a scalar read, so I keep them out of MarshalCobolParameter. That method is internal and may well have callers elsewhere, and it has only a uint length, so it cannot tell a zero length from a missing one. MarshalCBL_CALLParameters does know, through extendedParameters. There I throw error 181 when a byte array is wanted without the extended list, instead of quietly passing an empty array. A zero length given in the list is a statement by the caller and yields an empty array.

As an example, take pointer size 8 with the extended list: the first slot is at offset 0, its length at offset 8, its type and scale at offset 12, and the next slot at offset 16. If the length is 4 and the storage holds the bytes 41 42 43 44 in hexadecimal, today the method is offered a Reference. With the new lines it gets a four-element array with those bytes. If it overwrites the first element with 5A, the write-back leaves 5A 42 43 44 in storage.

Writing back requires the post-marshal loop to run, and that loop is gated by postMarshalRequired. A method whose only parameter is a byte array has nothing by-reference, so the flag has to be raised for buffers too, and the comment beside its declaration has to say so. In the loop the length does not have to be used again. The array in parameters is the very one created before the call, because the parameter is by value, so its Length is the number of bytes that were read. Nothing beyond the given length can be written.

A null pointer slot deserves a definite answer for buffers. I map it to a null array, the usual .NET way to say that no buffer was given, and the write-back then does nothing. Copying has one consequence: if two parameters point at overlapping storage, the later one in declaration order wins when results go back. By-reference scalars already have that property, since they are also copied in and out in the same two loops. A by-reference byte array remains unsupported and still raises 181, because a replaced array might be longer than the COBOL item.

The visible changes are limited to parameters that get a Reference or an error today. Any other internal caller of MarshalCobolParameter will now receive a bool or an enum for such by-value parameters, which is surely what the target wants, though it still has to be checked that nobody counts on the Reference. The vector layout stays put: offsets advance by the pointer size, plus 8 for the extended list, in both walks.

Tests should pin down a by-value bool with bytes 0 and 1, enums by value and by reference with the stored result checked, and a byte array modified in place with a neighbouring byte proved untouched. They should also cover a byte array as second parameter at both pointer sizes, a null slot, a zero length, and error 181 without TYPE_EXPARMLIST, raised before the target runs. Finally, each scalar that works today should be exercised in both forms, since their reads now share one path.

@@ -2,7 +2,8 @@
  * Lets COBOL programs make dynamic calls, load native libraries and look up native procedures.
  * CBL_CALL resolves a program name to a ProcedurePointer and converts each entry of a COBOL
  * argument vector into a .NET value of the type the target's ParameterInfo asks for. It then
- * invokes the target and writes any by-reference results back into COBOL memory. The argument
+ * invokes the target and writes any by-reference results, and the contents of byte-array
+ * parameters, back into COBOL memory. The argument
  * vector holds one pointer slot per parameter, each the current program's pointer size, followed
  * by 8 more bytes (length, then type/scale) when TYPE_EXPARMLIST is set. MarshalCBL_CALLParameters
  * and the write-back loop in CBL_CALL must walk that layout with identical offsets, linked by the
@@ -95,8 +96,8 @@
       bool postMarshalRequired = false;
       Object[] parameters;
       bool extendedParameters = (flags & CallAPI.TYPE_EXPARMLIST) != 0;
-      // postMarshalRequired starts false and is turned on by MarshalCobolParameter as soon as any
-      // target parameter is by-reference.
+      // postMarshalRequired starts false and is turned on as soon as any target parameter is
+      // by-reference or is a byte array, whose contents the target may have changed.
       parameters = MarshalCBL_CALLParameters(ru, argvec, pp.Parameters, extendedParameters, ref postMarshalRequired);
 
       retVal = pp.call(0, parameters);
@@ -119,7 +120,14 @@
           }
           // Each value is read back from the same parameters array that was passed to the call and
           // written into the memory that slot points to.
-          PostMarshalCobolParameter(parameters[index++], argvec.GetPointer(offset, ru), p, ru);
+          if (p.ParameterType == typeof(Byte[]))
+          {
+            WriteBuffer((Byte[])parameters[index++], argvec.GetPointer(offset, ru));
+          }
+          else
+          {
+            PostMarshalCobolParameter(parameters[index++], argvec.GetPointer(offset, ru), p, ru);
+          }
           offset += ptrsize;
           if (extendedParameters)
           {
@@ -193,7 +201,8 @@
     /// <summary>
     /// Chooses a conversion from the target type's name. Pointer types get the raw 64-bit value,
     /// Reference targets receive the source as is, and names ending in '&amp;' are by-reference and
-    /// flag postMarshalRequired. Fixed-size scalars are read as COMP-5 of matching width. An
+    /// flag postMarshalRequired. Fixed-size scalars are read by ReadScalar in both forms, and an
+    /// enum is read as its underlying integer and then converted to the enum type. An
     /// unknown by-reference type throws error 181, while an unknown by-value type falls through and
     /// is passed the Reference unchanged.
     /// </summary>
@@ -211,7 +220,7 @@
         string paramType;
         // For a ref int parameter this yields "System.Int32&", which is why a trailing '&' marks
         // pass-by-reference.
-        paramType = targetParameter.ParameterType.UnderlyingSystemType.ToString();
+        paramType = GetMarshalTypeName(targetParameter.ParameterType);
         if (paramType.Equals("QuabeVex.COBOL.Program.Reference"))
         {
           marshaledValue = sourceParameter;
@@ -220,112 +229,11 @@
         {
           // Pass by reference
           postMarshalRequired = true;
-          if (paramType.Equals("System.SByte&"))
-          {
-            // Only the first byte is used; the SByte cast reinterprets it, e.g. 0xFF becomes -1.
-            marshaledValue = (SByte)sourceParameter[0];
-          }
-          else if (paramType.Equals("System.Byte&"))
-          {
-            marshaledValue = sourceParameter[0];
-          }
-          else if (paramType.Equals("System.Boolean&"))
-          {
-            // Any non-zero byte becomes true.
-            marshaledValue = Convert.ToBoolean(sourceParameter[0]);
-          }
-          else if (paramType.Equals("System.Int16&"))
-          {
-            // Signed variants cast the COMP-5 value read from storage, so the bit pattern is kept:
-            // 0xFFFF read as 16 bits becomes -1.
-            marshaledValue = (Int16)sourceParameter.Get2Comp5();
-          }
-          else if (paramType.Equals("System.UInt16&"))
-          {
-            marshaledValue = sourceParameter.Get2Comp5();
-          }
-          else if (paramType.Equals("System.Int32&"))
-          {
-            marshaledValue = (Int32)sourceParameter.Get4Comp5();
-          }
-          else if (paramType.Equals("System.UInt32&"))
-          {
-            marshaledValue = sourceParameter.Get4Comp5();
-          }
-          else if (paramType.Equals("System.Int64&"))
-          {
-            marshaledValue = (Int64)sourceParameter.Get8Comp5();
-          }
-          else if (paramType.Equals("System.UInt64&"))
-          {
-            marshaledValue = sourceParameter.Get8Comp5();
-          }
-          else if (paramType.Equals("System.Single&"))
-          {
-            marshaledValue = sourceParameter.GetSingle();
-          }
-          else if (paramType.Equals("System.Double&"))
-          {
-            marshaledValue = sourceParameter.GetDouble();
-          }
-          else if (paramType.Equals("System.IntPtr&"))
-          {
-            // IntPtr and byte-pointer references both start from the handle stored in the COBOL
-            // pointer item.
-            marshaledValue = (IntPtr)sourceParameter.GetHandleAsPointer(runUnit);
-          }
-          else if (paramType.Equals("System.Byte*&"))
-          {
-            marshaledValue = (IntPtr)sourceParameter.GetHandleAsPointer(runUnit);
-          }
-          else
+          marshaledValue = ReadScalar(runUnit, sourceParameter, paramType.Substring(0, paramType.Length - 1));
+          if (marshaledValue == null)
           {
             throw new COBOLRuntimeException(runUnit, 181, "Unable to marshal " + paramType);
           }
-        }
-        else if (paramType.Equals("System.IntPtr"))
-        {
-          marshaledValue = (IntPtr)sourceParameter.GetHandleAsPointer(runUnit);
-        }
-        else if (paramType.Equals("System.SByte"))
-        {
-          marshaledValue = (SByte)sourceParameter[0];
-        }
-        else if (paramType.Equals("System.Byte"))
-        {
-          marshaledValue = sourceParameter[0];
-        }
-        else if (paramType.Equals("System.Int16"))
-        {
-          marshaledValue = (Int16)sourceParameter.Get2Comp5();
-        }
-        else if (paramType.Equals("System.UInt16"))
-        {
-          marshaledValue = sourceParameter.Get2Comp5();
-        }
-        else if (paramType.Equals("System.UInt32"))
-        {
-          marshaledValue = sourceParameter.Get4Comp5();
-        }
-        else if (paramType.Equals("System.Int32"))
-        {
-          marshaledValue = (Int32)sourceParameter.Get4Comp5();
-        }
-        else if (paramType.Equals("System.UInt64"))
-        {
-          marshaledValue = sourceParameter.Get8Comp5();
-        }
-        else if (paramType.Equals("System.Int64"))
-        {
-          marshaledValue = (Int64)sourceParameter.Get8Comp5();
-        }
-        else if (paramType.Equals("System.Single"))
-        {
-          marshaledValue = sourceParameter.GetSingle();
-        }
-        else if (paramType.Equals("System.Double"))
-        {
-          marshaledValue = sourceParameter.GetDouble();
         }
         else if (paramType.Equals("System.String"))
         {
@@ -339,7 +247,19 @@
         }
         else
         {
-          marshaledValue = sourceParameter;
+          marshaledValue = ReadScalar(runUnit, sourceParameter, paramType);
+          if (marshaledValue == null)
+          {
+            // Not a scalar; the target gets the Reference itself.
+            marshaledValue = sourceParameter;
+          }
+        }
+
+        // An enum was read as its underlying integer; give the target its declared type.
+        Type enumType = GetEnumType(targetParameter.ParameterType);
+        if (enumType != null)
+        {
+          marshaledValue = Enum.ToObject(enumType, marshaledValue);
         }
       }
       return marshaledValue;
@@ -354,7 +274,7 @@
       if (!targetParameterInfo.ParameterType.IsPointer)
       {
         string paramType;
-        paramType = targetParameterInfo.ParameterType.UnderlyingSystemType.ToString();
+        paramType = GetMarshalTypeName(targetParameterInfo.ParameterType);
         if (paramType[paramType.Length - 1] == '&')
         {
           // Pass by reference
@@ -451,7 +371,20 @@
           parms.Get4Comp5(offset + ptrsize + 4);	// type/scale
         }
         //Marshal Here
-        args[index++] = MarshalCobolParameter(runUnit, parms.GetPointer(offset, runUnit), p, paramLength, ref postMarshalRequired);
+        if (p.ParameterType == typeof(Byte[]))
+        {
+          // Only the extended list says how long the buffer is.
+          if (!extendedParameters)
+          {
+            throw new COBOLRuntimeException(runUnit, 181, "Unable to marshal " + p.ParameterType.ToString() + " no length specified");
+          }
+          args[index++] = ReadBuffer(parms.GetPointer(offset, runUnit), paramLength);
+          postMarshalRequired = true;
+        }
+        else
+        {
+          args[index++] = MarshalCobolParameter(runUnit, parms.GetPointer(offset, runUnit), p, paramLength, ref postMarshalRequired);
+        }
         offset += ptrsize;	// next offset...
         if (extendedParameters)
         {
@@ -460,6 +393,96 @@
       }
 
       return (args);
+    }
+
+    /// <summary>
+    /// Reads one fixed-size value from COBOL storage. The type name carries no trailing '&amp;', so
+    /// by-value and by-reference parameters share this table. Returns null for an unknown type.
+    /// </summary>
+    static private Object ReadScalar(RunUnit runUnit, Reference source, string typeName)
+    {
+      switch (typeName)
+      {
+        case "System.SByte":
+          // Only the first byte is used; the SByte cast reinterprets it, e.g. 0xFF becomes -1.
+          return (SByte)source[0];
+        case "System.Byte":
+          return source[0];
+        case "System.Boolean":
+          // Any non-zero byte becomes true.
+          return Convert.ToBoolean(source[0]);
+        case "System.Int16":
+          // Signed variants cast the COMP-5 value read from storage, so the bit pattern is kept:
+          // 0xFFFF read as 16 bits becomes -1.
+          return (Int16)source.Get2Comp5();
+        case "System.UInt16":
+          return source.Get2Comp5();
+        case "System.Int32":
+          return (Int32)source.Get4Comp5();
+        case "System.UInt32":
+          return source.Get4Comp5();
+        case "System.Int64":
+          return (Int64)source.Get8Comp5();
+        case "System.UInt64":
+          return source.Get8Comp5();
+        case "System.Single":
+          return source.GetSingle();
+        case "System.Double":
+          return source.GetDouble();
+        case "System.IntPtr":
+        case "System.Byte*":
+          // Both start from the handle stored in the COBOL pointer item.
+          return (IntPtr)source.GetHandleAsPointer(runUnit);
+        default:
+          return null;
+      }
+    }
+
+    // Returns the enum behind a by-value or by-reference parameter type, or null if it is no enum.
+    static private Type GetEnumType(Type type)
+    {
+      Type candidate = type.IsByRef ? type.GetElementType() : type;
+      return candidate.IsEnum ? candidate : null;
+    }
+
+    // Names the type that decides the conversion; an enum goes by the name of its underlying
+    // integer, and a by-reference type keeps its trailing '&'.
+    static private string GetMarshalTypeName(Type type)
+    {
+      Type enumType = GetEnumType(type);
+      if (enumType == null)
+      {
+        return type.UnderlyingSystemType.ToString();
+      }
+      string name = Enum.GetUnderlyingType(enumType).ToString();
+      return type.IsByRef ? name + "&" : name;
+    }
+
+    // Copies COBOL storage into a new array; a null pointer gives a null array.
+    static private Byte[] ReadBuffer(Reference source, uint length)
+    {
+      if (source.IsNull)
+      {
+        return null;
+      }
+      Byte[] buffer = new Byte[length];
+      for (int i = 0; i < buffer.Length; i++)
+      {
+        buffer[i] = source[i];
+      }
+      return buffer;
+    }
+
+    // Inverse of ReadBuffer; the array still has the length it was read with.
+    static private void WriteBuffer(Byte[] buffer, Reference target)
+    {
+      if (buffer != null)
+      {
+        for (int i = 0; i < buffer.Length; i++)
+        {
+          target[i] = buffer[i];
+        }
+      }
     }
 
     // This function is called when the first COBOL program in the run unit is executed.
